A translator serves messages from a single section of the XML file. When that section lacks an id, for example because a translation lags behind the others, the program shows the literal text "ERROR" even if another section of the same file has the message. Callers should be able to name a second section when creating the translator and get its text for ids the chosen section does not hold. An id found in neither still gives "ERROR". A named second section that does not exist should be reported in its own words. Existing two-argument callers must notice no difference.

The public int indexer hands the id straight to the private table, and the table answers with the text "ERROR" whenever the id is not in its list. There is exactly one table, filled from exactly one section, so an incomplete translation goes directly to the screen as "ERROR". Nothing in the class can look elsewhere, even though the file it has just read may well hold the same id under another section.

This matters because translation files are rarely complete in every language at once. I know that the settings program builds its translator from Language.xml with a language value as the section name, so the chosen language decides which section is read. A new message added first to one language and later to the others is the ordinary way such a file grows. In the gap, a readable sentence in another language is far more useful than a bare "ERROR".

I want the fallback to be the caller's choice, given at construction as a third argument. The class has no basis for guessing which section is the reference one, and a built-in section name would tie it to one file layout. The two-argument constructor stays and passes null on, and null or an empty string means no second section. I prefer a real overload to an optional parameter here, because code compiled against the two-argument signature keeps working without a rebuild.

The tempting shortcut is to load both sections into the same table, since a lookup takes the first match and the main section would be added first. I decide against it. It would make the table a mixture whose origin can no longer be told, and the table can also be searched by text, where foreign entries would start to match. A second table of the same class keeps each section's content whole and puts the preference rule in one place, the public indexer.

The other shortcut is to ask the main table and compare the answer with "ERROR". That confuses a missing id with a message whose text really is "ERROR". The table should say directly whether it knows an id, so I give it a Contains method and let its own lookup use the same method. Then there is one meaning of a known id, and the indexer can ask before it reads.

Take a file whose PL section has ids 5 and 7 and whose EN section has 5, 6 and 7. Today a translator for PL returns "ERROR" for id 6. With EN named as the fallback, the main table does not contain 6, the fallback table does, and the EN text comes back. Id 5 is in both and still returns the PL text. Id 8 is in neither, so the indexer goes on to the main table, which answers "ERROR" as before. Without a fallback the second table is empty and every lookup takes that same last path.

A message that is present with empty text counts as present. If PL holds id 5 with nothing inside, the result stays an empty string and the EN text is not used. An empty entry may be deliberate, and treating it as missing would take that choice away from whoever maintains the file. Children without an id keep going in under -1, in whichever table belongs to their section, so asking for -1 follows the same order of preference as any other id.

Loading needs more care, because int.Parse throws on a non-numeric id and that ends the reading of the section. Suppose PL has children with ids 1, x2 and 3. Today id 1 is stored, the error is shown and id 3 is never reached, so it gives "ERROR". If both sections shared one error handler, that failure would also stop the fallback from loading, exactly when it is most wanted. Each section therefore gets its own handling: the message still appears, the fallback is read afterwards, and id 3 comes from there if it has it.

A missing section follows the same path. The main one keeps the text "Selected section not exist", and the fallback then serves whatever ids it has. A missing fallback needs different wording, since the same sentence would leave the user unable to tell which name is wrong, so it says "Fallback section not exist". The main table is already filled by then and is not affected.

I create the XmlParser once and ask it for both sections. A file that cannot be opened as XML then produces one message box instead of two, and both tables stay empty. This relies on GetNodeData answering a second call on the same instance. With a null first argument and a section name it probably searches from the top each time, but that still has to be checked in the parser itself.

Tests should pin down the four lookups: id in both sections, only in the main one, only in the fallback, and in neither. A case with an empty main text should return the empty string, and a two-argument translator should still give "ERROR" for an id that only another section holds. The failing-section cases are awkward to automate, because they open a message box. The settings program has to pass a fallback name before its users see any benefit, and which section suits that role is a separate decision.

@@ -1,8 +1,10 @@
 /*
- * Loads numbered messages from one section of an XML file. The constructor checks the path and
- * section name, then ParseFile adds each child of the section node from XmlParser.GetNodeData to a
- * private table. The int indexer looks messages up by id. Parse errors show a message box instead
- * of propagating, so construction can finish with a partial or empty table.
+ * Loads numbered messages from one section of an XML file and, if asked, from a second, fallback
+ * section of the same file. The constructor checks the path and section name, then ParseFile adds
+ * each child of a section node from XmlParser.GetNodeData to that section's private table. The int
+ * indexer looks messages up by id and uses the fallback table only for ids the main one lacks.
+ * Parse errors show a message box instead of propagating, so construction can finish with partial
+ * or empty tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
         {
             get
             {
+                // The main section wins whenever it has the id, even with an empty text. An id
+                // missing from both sections gets the "ERROR" text from _tb.
+                if (!_tb.Contains(index) && _fallbackTb.Contains(index))
+                    return _fallbackTb[index];
                 return _tb[index];
             }
         }
         private string _pathToFile = "";
         private string _sectionName = "";
+        private string _fallbackSectionName = null;
         private TranslateDatabase _tb = new TranslateDatabase();
+        // Stays empty when no fallback section is given.
+        private TranslateDatabase _fallbackTb = new TranslateDatabase();
 
         /// <summary>
         /// Two parallel lists: position i of each describes the same entry. Duplicate ids or texts
@@ -43,9 +52,14 @@
                 {
                     // For an unknown id this returns the text "ERROR". For example, with ids 5 and
                     // 7 loaded, this[6] gives "ERROR".
-                    if(!_listOfIndex.Contains(indexFromFile)) return "ERROR";
+                    if(!Contains(indexFromFile)) return "ERROR";
                     return _listOfMessage[_listOfIndex.IndexOf(indexFromFile)];
                 }
+            }
+            // Tells a missing id apart from a message whose text happens to be "ERROR".
+            public bool Contains(int indexFromFile)
+            {
+                return _listOfIndex.Contains(indexFromFile);
             }
             public int this[string str]
             {
@@ -69,6 +83,18 @@
             }
         }
         public ProgramTranslator(string pathToSourceFile, string sectionName)
+            : this(pathToSourceFile, sectionName, null)
+        { }
+        /// <summary>
+        /// Loads sectionName and, when it is given, fallbackSectionName from the same file. Ids
+        /// that sectionName lacks are then answered from the fallback section.
+        /// </summary>
+        /// <param name="pathToSourceFile">Existing XML file that holds the sections.</param>
+        /// <param name="sectionName">Section whose messages are preferred.</param>
+        /// <param name="fallbackSectionName">
+        /// Section for ids missing from sectionName. Null or empty means no fallback.
+        /// </param>
+        public ProgramTranslator(string pathToSourceFile, string sectionName, string fallbackSectionName)
         {
             if(!File.Exists(pathToSourceFile))
             {
@@ -77,6 +103,7 @@
             if (string.IsNullOrEmpty(sectionName))
                 throw new Exception("Select section name");
             _sectionName = sectionName;
+            _fallbackSectionName = fallbackSectionName;
             _pathToFile = pathToSourceFile;
             ParseFile();
         }
@@ -85,10 +112,24 @@
             try
             {
                 XmlParser xml = new XmlParser(_pathToFile);
-                XmlNode section = xml.GetNodeData(null, _sectionName, null, null, false);
-                // This is caught below, so a missing section shows a message and leaves the table
+                LoadSection(xml, _sectionName, _tb, "Selected section not exist");
+                if (!string.IsNullOrEmpty(_fallbackSectionName))
+                    LoadSection(xml, _fallbackSectionName, _fallbackTb, "Fallback section not exist");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        // Handles its own errors, so a broken main section does not keep the fallback from loading.
+        private void LoadSection(XmlParser xml, string sectionName, TranslateDatabase tb, string notExistMessage)
+        {
+            try
+            {
+                XmlNode section = xml.GetNodeData(null, sectionName, null, null, false);
+                // This is caught below, so a missing section shows a message and leaves its table
                 // empty.
-                if (section == null) throw new Exception("Selected section not exist");
+                if (section == null) throw new Exception(notExistMessage);
                 foreach (XmlNode node in section.ChildNodes)
                 {
                     // A child without an id attribute is stored under -1. A non-numeric id makes
@@ -96,7 +137,7 @@
                     int id = -1;
                     if(node.Attributes["id"] != null)
                          id = int.Parse(node.Attributes["id"].Value);
-                    _tb.AddMessage(id, node.InnerText);
+                    tb.AddMessage(id, node.InnerText);
 
                 }
             }
